The inventory cheats can only hand out a fixed set of items: wood, stone, two extra materials and the five pieces of equipment. Materials granted together all share one amount. A playtester who needs a particular mix, such as five of one item and twenty of another, has no cheat for it.

Let a scene define its own list of items, each with its own amount, and grant the whole list with F12 or one entry in the component's context menu. An entry with no amount set should fall back to the default material amount. Existing cheats and scenes must behave as before.

The cheats are built around named slots. The equipment section ends with references like `swordItem` and `sickleItem`, and the hotkey summary promises 10x Wood on F8, 10x Stone on F9, 50x of four materials on F10 and one of each equipment on F11. Anything outside those slots has no cheat, and the four materials on F10 cannot differ in quantity.

The two extra material slots look like a way out, but they are a poor one. Suppose I want 5 berries and put the berry item in `extraMaterial1`. F10 then grants 50 berries, not 5, along with 50 wood and 50 stone if those are assigned. Lowering the shared amount fixes the berries and spoils the materials. The need is for an amount that belongs to each item.

I considered adding more named slots, each with its own amount and perhaps its own key. That repeats the present shape and runs out again at the next item somebody wants. A list of item and amount pairs, set per scene in the Inspector, covers every such case with one key and one method. So I add a small serializable struct, `LoadoutEntry`, holding an `ItemData` and an `int`, and an array field called `loadout`.

The zero amount needs a decision. A struct starts with an amount of 0, and a freshly added Inspector element can easily arrive that way, so a tester who drags in an item and forgets the number would otherwise ask for nothing. I treat anything not above zero as "use `defaultMaterialAmount`", and the tooltips say so on both fields. The value is read when the cheat runs, so changing the default during play also affects those entries.

Take a loadout of berries with amount 5 and iron with amount 0, with the default left at 10. Today F12 does nothing in this component, because `Update` polls no such key and there is no list to hold these items. With the new method, berries are passed on with 5 and iron with 10. If the iron entry says 20, iron is passed on with 20 and the default does not enter into it.

`AddLoadout` hands every entry to `Cheat_AddOne`, as `AddAllTools` does with its pieces of equipment. The comment above that helper says every cheat method goes through it so that the master-flag check and safety guards live in one place, and I want to keep that true. I therefore add no second flag check and no item check in the loop. Each entry gets a label with its index, such as `AddLoadout/0`, so entries can be told apart even when two of them name the same item.

For the key I take F12, since F8 to F11 are already used here and it continues the row. It is a public `KeyCode` field like the others, so a scene can rebind it. Whether some other debug script already listens to F12 still has to be checked; a clash would probably be harmless while the list is empty, and rebinding solves it otherwise. The poll is independent of the other keys, so pressing F11 and F12 in the same frame fires both.

Existing scenes must not notice the addition. The array is initialised to an empty one, and Unity fills a missing serialized array as empty too, so F12 on an untouched component runs a loop with no iterations. Tests create the component through `AddComponent`, enable the flag and call `AddWood` and `AddStone` directly; those methods keep their names and arguments, so nothing changes for them. An empty list stays silent, because an unused optional section is not a mistake worth a warning on every key press.

The class comment has to follow, because it lists the hotkeys and would otherwise be incomplete. I add the F12 line and a short section on how the list works, including the fallback. The tooltip on `defaultMaterialAmount` also gains a sentence, since that number now has a second use and somebody tuning it should know what else moves.

A test should pin down a list with two different items and amounts 5 and 0, checking that the inventory receives 5 of the first and `defaultMaterialAmount` of the second. A second case should call `AddLoadout` with the master flag off and expect an unchanged inventory. A third should place an entry without an item between two valid ones and expect both valid ones to arrive. The key itself is awkward to simulate, so calling the public method is enough, with F12 tried once by hand in a scene.

@@ -20,6 +20,13 @@
 ///   F9  -- Add 10x Stone
 ///   F10 -- Add 50x all materials (Wood / Stone / ExtraMaterial1 / ExtraMaterial2)
 ///   F11 -- Add one of each equipment (Axe / Pickaxe / Hammer / Sword / Sickle)
+///   F12 -- Add every entry of the custom loadout
+///
+/// LOADOUT
+/// -------
+/// <see cref="loadout"/> is a per-scene list of items, each with its own
+/// amount, for playtests that need a mix the fixed slots do not cover. An
+/// entry whose amount is 0 is granted <see cref="defaultMaterialAmount"/>.
 ///
 /// CONTEXT MENU
 /// ------------
@@ -49,8 +56,24 @@
     public ItemData swordItem;
     public ItemData sickleItem;
 
+    /// <summary>
+    /// One line of the custom loadout: an item and how many of it to grant.
+    /// </summary>
+    [System.Serializable]
+    public struct LoadoutEntry
+    {
+        [Tooltip("Item to grant. Entries without an item are skipped.")]
+        public ItemData item;
+        [Tooltip("How many to grant. Leave at 0 to use Default Material Amount.")][Min(0)]
+        public int amount;
+    }
+
+    [Header("Custom loadout (optional)")]
+    [Tooltip("Items granted together by 'Add Loadout', each with its own amount. Leave empty if unused.")]
+    public LoadoutEntry[] loadout = new LoadoutEntry[0];
+
     [Header("Amounts")]
-    [Tooltip("How much of each material is granted by a hotkey or context-menu add.")][Min(1)]
+    [Tooltip("How much of each material is granted by a hotkey or context-menu add. Also used for loadout entries whose amount is 0.")][Min(1)]
     public int defaultMaterialAmount = 10;
     [Tooltip("How much of each material is granted by 'Add All Building Resources'.")][Min(1)]
     public int allResourcesAmount = 50;
@@ -60,6 +83,7 @@
     public KeyCode addStoneKey       = KeyCode.F9;
     public KeyCode addAllResourcesKey = KeyCode.F10;
     public KeyCode addAllToolsKey     = KeyCode.F11;
+    public KeyCode addLoadoutKey      = KeyCode.F12;
 
     [Header("Debug")]
     [Tooltip("Verbose log for every cheat add. Independent of the master flag's value.")]
@@ -79,6 +103,7 @@
         if (Input.GetKeyDown(addStoneKey))        AddStone();
         if (Input.GetKeyDown(addAllResourcesKey)) AddAllBuildingResources();
         if (Input.GetKeyDown(addAllToolsKey))     AddAllTools();
+        if (Input.GetKeyDown(addLoadoutKey))      AddLoadout();
     }
 
     [ContextMenu("Cheat: Add Wood")]
@@ -121,6 +146,23 @@
         Cheat_AddOne(sickleItem,  1, "AddAllTools/Sickle");
     }
 
+    /// <summary>
+    /// Grants every entry of <see cref="loadout"/> in list order. An empty loadout does nothing.
+    /// </summary>
+    [ContextMenu("Cheat: Add Loadout")]
+    public void AddLoadout()
+    {
+        for (int i = 0; i < loadout.Length; i++)
+        {
+            LoadoutEntry entry = loadout[i];
+            // New entries start at 0, so an amount that was never set falls back to the default
+            // instead of granting nothing.
+            int amount = entry.amount > 0 ? entry.amount : defaultMaterialAmount;
+            // The index keeps log lines apart when the same item is listed twice.
+            Cheat_AddOne(entry.item, amount, $"AddLoadout/{i}");
+        }
+    }
+
     // ------------------------------------------------------------------
     // Internal -- single add path. Every cheat method funnels through here
     // so the master-flag check + safety guards live in one place.
